When the tool bar is initialised and no stage group is active, the current group keeps whatever ID it had, even one below the minimum or above the maximum. The label then describes a group outside the range, and a step can land on another ID outside it. In Once mode a step also always shows the opposite arrow, even with only one group. The current group should always lie within the range after initialisation, at the nearer end if need be. After each Once step, each arrow should show exactly when a group remains on that side, even if a caller had hidden it. Loop wrapping stays as it is.

Init walks from MinEventGroupNum to MaxEventGroupNum looking for an active group to make current. When it finds none, the comment above the loop says plainly that EventGroupID keeps its earlier value. Nothing checks that this value belongs to the range that has just been read. The arrows are then set and StageTag is asked for a label with whatever number is left over. On a first run that number is probably 0, the default of an int, which is wrong as soon as the minimum is higher. On a later run it can be an ID from a wider range.

The steps do not reliably repair this, because each one checks only the end it is heading for. LeftMove compares with the minimum and RightMove with the maximum, in both modes. Take Once mode with min 2, max 4 and a leftover 0. The left arrow is hidden and the right one shown, which looks sensible, but the label is asked for group 0. RightMove then makes the ID 1, finds that 1 is not at or above 4, and leaves it at 1, still outside the range. With the value brought into range in Init, the ID starts at 2, the label belongs to group 2, and the same step gives 3 with both arrows shown.

The other direction fails the same way, and Loop mode does not help. With a leftover 6 and the same range, LeftMove gives 5, which is not below 2, so neither the Once clamp nor the Loop wrap applies. OnArrow passes EventGroupID on to StageGroup once the move is done, so a bad ID probably reaches the group activation as well as the label. Starting from 4 instead, the step left gives 3.

The second weakness is in how the steps set the arrows in Once mode. LeftMove turns the right arrow on without looking at the maximum, and RightMove does the mirror image. With min 1 and max 1, calling LeftMove takes the ID to 0, shows the right arrow, puts the ID back to 1 and hides the left arrow. The bar now offers a move to the right that does not exist. BottomButtonActive already describes the correct rule, that an arrow appears only if there is room to move that way, and by that rule both arrows stay hidden here. A player would not normally reach this through the hidden arrow, but both step methods are public and a manager can call them directly.

So I want one place that limits the ID and one place that decides the arrows. A small private ClampEventGroupID moves the ID to the nearer end, Init calls it just before BottomButtonActive, and the Once branches of both steps call the two in that order. The order matters, since the arrows have to be judged from the limited ID. I could instead add the missing comparison to each step, but that would leave the arrow rule written out three times, which is how the copies came to disagree.

I considered making the first group current whenever none is active. That would discard an earlier choice that is still valid, and the existing comment shows that keeping it is intended. Limiting the value changes only IDs that lie outside the range. I also leave activation alone: Init would label the corrected group but not switch it on, just as it does not switch one on today.

One side effect deserves naming. A Once step now sets both arrows every time, so an arrow that a caller has hidden by hand comes back after a step if there is room on that side. I think that is right for arrows meant to reflect the range. In Loop mode I keep the steps away from the arrows entirely, and the wrap from one end to the other stays exactly as it is.

Tests should pin down Init with every group inactive and the earlier ID below, inside and above the range, expecting the minimum, the same ID and the maximum. A single-group Once bar should show no arrow after either step. The existing play tests expect the left arrow to be active at one point and Loop mode to reach the last room, and neither expectation conflicts with this.

@@ -76,7 +76,8 @@
         MaxEventGroupNum = Singleton<StageGroup>.Instance.GetLocationMaxID();
         MinEventGroupNum = Singleton<StageGroup>.Instance.GetLocationMinID();
         // The first active group from min to max becomes current; if none is active, EventGroupID
-        // keeps its earlier value.
+        // keeps its earlier value, moved to the nearer end when that value lies outside the
+        // range just read.
         for (var i = MinEventGroupNum; i <= MaxEventGroupNum; i++)
         {
             var obj = Singleton<StageGroup>.Instance.GroupList[i];
@@ -89,6 +90,7 @@
             break;
         }
 
+        ClampEventGroupID();
         BottomButtonActive();
         var location = StageGroup.StageTag(EventGroupID);
 
@@ -105,6 +107,15 @@
 
         // Requires a direct child named "BgColl"; an empty match would fail at index 0.
         coll2d = objlist.Where(obj => obj.name == "BgColl").ToList()[0].gameObject;
+    }
+
+    /// <summary>
+    /// Moves EventGroupID to the nearer end when it lies outside min to max, so with min 2 and
+    /// max 4 a value of 0 becomes 2 and a value of 6 becomes 4.
+    /// </summary>
+    private void ClampEventGroupID()
+    {
+        EventGroupID = Math.Max(MinEventGroupNum, Math.Min(EventGroupID, MaxEventGroupNum));
     }
 
     /// <summary>
@@ -194,7 +205,8 @@
     }
 
     /// <summary>
-    /// Once mode clamps at the minimum and hides the left arrow there. Loop mode wraps, for example
+    /// Once mode clamps at the minimum and then sets both arrows from the new position, so with a
+    /// single group neither is shown. Loop mode wraps and leaves the arrows alone, for example
     /// with min 0 and max 3, stepping left from 0 gives 3.
     /// </summary>
     public void LeftMove()
@@ -203,12 +215,8 @@
 
         if (behaviortype == BehaviorType.Once)
         {
-            bottom.IsRightArrowActive = true;
-            if (EventGroupID <= MinEventGroupNum)
-            {
-                EventGroupID = MinEventGroupNum;
-                bottom.IsLeftArrowActive = false;
-            }
+            ClampEventGroupID();
+            BottomButtonActive();
         }
         else
         {
@@ -220,7 +228,7 @@
     }
 
     /// <summary>
-    /// Mirror of LeftMove: Once mode clamps at the maximum and hides the right arrow; Loop mode
+    /// Mirror of LeftMove: Once mode clamps at the maximum and then sets both arrows; Loop mode
     /// wraps from max+1 back to min.
     /// </summary>
     public void RightMove()
@@ -229,12 +237,8 @@
 
         if (behaviortype == BehaviorType.Once)
         {
-            bottom.IsLeftArrowActive = true;
-            if (EventGroupID >= MaxEventGroupNum)
-            {
-                EventGroupID = MaxEventGroupNum;
-                bottom.IsRightArrowActive = false;
-            }
+            ClampEventGroupID();
+            BottomButtonActive();
         }
         else
         {
